Pausing sync from the dashboard is open-ended: nothing starts it again until the user remembers to choose resume, so someone who only wants bandwidth for a call can leave files unsynced for days.

Add a bindable command that pauses sync for one hour and then resumes it automatically, available whenever the ordinary pause is. Expose the planned resume time, in UTC, so the view can display it. Resuming by hand, choosing the ordinary pause or logging out must end the countdown; after logout the queue simply stays paused. The ordinary pause stays open-ended.

The pause handler does three things: it sends the pause analytics event, calls Pause on syncTransferQueue, and raises OnCommandsChanged. The resume handler is its mirror image. Neither handler involves time, so a pause taken from this view model ends only when something calls Resume, and here that means the user choosing the resume command.

That is fine for someone who wants sync off for good, but it suits the commoner short need badly. A user who pauses at 14:00 to keep a call smooth has to remember the pause afterwards. If they forget, the queue stays paused, and the local copy and the server drift apart without anyone having decided that they should.

I want a second pause command with a fixed length of one hour rather than a change to the existing one. The dashboard control already builds a menu entry from PauseSyncCommand under the plain pause text, and people who choose it expect it to hold. Giving that command a time limit would alter its meaning for everyone. A separate command leaves it alone, and the control can add an entry when a label exists. That menu entry and its text belong to the view and are a follow-up.

The new command shares CanExecutePauseSyncCommand. The two choices start from the same situation, so a second predicate could only drift away from the first. It also means the timed pause is not offered while the queue is already paused; to move from an open-ended pause to a timed one, the user resumes first. Because the IsLoggedIn case re-queries pause and resume, the new command has to be re-queried there as well, or its enabled state could go stale after a login.

For the timing, the obvious choice is a single timer due in one hour. I prefer a timer that fires every thirty seconds and compares the current time with a stored deadline. A one-shot delay may not count the time a laptop spends asleep, so the displayed resume time could pass while sync stayed off for most of another hour after waking. With the comparison, the first check after waking sees that the deadline has gone by. The cost is a trivial check twice a minute, only while a timed pause runs, and up to about half a minute of lateness.

The deadline is kept in UTC, so a daylight saving change in the middle of the hour neither stretches nor shortens the pause. A user who sets the system clock back by hand does lengthen it, which I accept. The property carries Utc in its name so that whoever binds it knows a conversion is needed before display. It is null whenever no timed pause is running, which gives the view a simple way to hide the text.

Threading needs care, because a System.Threading.Timer calls back on a pool thread. The logout handler already moves its writes to the UI thread through DispatcherService.CheckBeginInvokeOnUI, and the timer callback does the same. The timer field, the deadline and the queue call are then all handled on one thread, assuming the commands themselves are run from the UI as bound commands normally are. No lock is needed on that basis.

Disposing a timer does not recall a callback that has already been queued. A tick could be waiting on the dispatcher when the user resumes by hand and perhaps starts another timed pause. The timer constructor that takes only a callback passes the timer itself as the state object, so each tick can compare that with the timer currently in the field and give up when they differ. A late tick therefore cannot end a pause that it does not belong to.

Take a concrete case. With the present handler, a pause at 14:00 UTC leaves the queue paused at 15:00 and at 18:00 alike. With the timed command chosen at 14:00, SyncResumesAtUtc becomes 15:00; a check at 14:59:30 does nothing, and the first check at or after 15:00 clears the deadline, calls Resume and raises OnCommandsChanged. The dashboard control rebuilds its overflow menu on that event, so the pause entries return without the user touching anything.

A second case shows why the other handlers have to cancel. Suppose the timed pause starts at 14:00, the user resumes at 14:20 and then chooses the ordinary pause at 14:40. If the countdown survived, sync would restart at 15:00 against the user's latest choice. The resume handler cancels at 14:20, so nothing is pending at 15:00. The ordinary pause handler cancels too, which matters if some other part of the program has resumed the queue directly in the meantime and left a countdown behind.

Logout is the less obvious case. The logout handler sets IsLoggedIn to false, and resume depends on being logged in, so an automatic resume after logout would do something the user could not do by hand. Cancelling there avoids that, and it also stops a countdown begun by one account from acting in the next session. The queue is left paused, exactly as an ordinary pause would leave it, and the next user resumes it with the resume command. I considered resuming on logout, but starting transfers while the session is being torn down looks like the worse surprise.

When the hour is up, the tick asks CanExecuteResumeSyncCommand before it resumes. If the queue is already running or sync is no longer permitted, it only clears the deadline and signals the command change. It cancels before calling Resume, so a failure there is not repeated every thirty seconds. The timed pause sends the same analytics event as the ordinary one, since it is also a user choosing to pause; the automatic resume sends none, because that event stands for a click. Whether the paused state outlives a restart is decided inside the queue and still has to be checked; the countdown itself lives only in memory.

The comment on UpdateCommands says that no property of this class changes with the pause state. That stops being true, because the new property changes at the start and end of a timed pause. I reword it to say that the property covers timed pauses only and that the event remains the signal for re-querying commands. The constructor keeps its signature, and the timer is created only when a timed pause starts, so the existing test that builds the view model mostly from nulls is unaffected.

Tests should pin down that the timed command pauses the queue and sets a deadline one hour ahead, and that the ordinary pause leaves the deadline null. They should also show that resuming, pausing in the ordinary way and finishing a logout each clear it, with logout making no Resume call. The expiry path is harder to cover quickly because the duration is a private constant and the clock is read directly. I would rather accept that for now than add a clock parameter to an already long constructor for a single caller.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
@@ -108,6 +109,22 @@
         private RelayCommand _transferSyncDataCommand;
         private RelayCommand _contextMenuTransferSyncDataCommand;
         private RelayCommand _dismissTransferSyncPopupCommand;
+        private RelayCommand _pauseSyncForOneHourCommand;
+        /// <summary>
+        /// How long a timed pause lasts before sync resumes by itself.
+        /// </summary>
+        private static readonly TimeSpan TimedPauseDuration = TimeSpan.FromHours(1);
+        /// <summary>
+        /// How often a running timed pause compares the clock with its deadline. Checking
+        /// repeatedly, instead of waiting once for the whole duration, lets an overdue pause end
+        /// soon after the computer wakes from sleep.
+        /// </summary>
+        private static readonly TimeSpan TimedPauseCheckInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Null unless a timed pause is running. Read and written on the UI thread only.
+        /// </summary>
+        private Timer timedPauseTimer;
+        private DateTime? syncResumesAtUtc;
         /// <summary>
         /// Starts true and is cleared only by a mount failure whose reason is Forced; nothing in
         /// this class sets it back to true.
@@ -191,6 +208,7 @@
                         break;
                     case "IsLoggedIn":
                         PauseSyncCommand?.RaiseCanExecuteChanged();
+                        PauseSyncForOneHourCommand?.RaiseCanExecuteChanged();
                         ResumeSyncCommand?.RaiseCanExecuteChanged();
                         break;
                 }
@@ -221,6 +239,9 @@
             // predicate and not in the other.
             PauseSyncCommand = new RelayCommand(ExecutePauseSyncCommand,
                 CanExecutePauseSyncCommand);
+            // The timed pause is offered exactly when the ordinary pause is.
+            PauseSyncForOneHourCommand = new RelayCommand(ExecutePauseSyncForOneHourCommand,
+                CanExecutePauseSyncCommand);
             ResumeSyncCommand = new RelayCommand(ExecuteResumeSyncCommand,
                 CanExecuteResumeSyncCommand);
 
@@ -269,9 +290,9 @@
         #region Properties and Command Holders
 
         /// <summary>
-        /// Raised by OnCommandsChanged from Init and after pause or resume. The pause state lives
-        /// in syncTransferQueue and no property of this class changes with it, so this event is the
-        /// signal for listeners to re-query command state.
+        /// Raised by OnCommandsChanged from Init, after pause or resume and when a timed pause
+        /// runs out. The pause state lives in syncTransferQueue; SyncResumesAtUtc covers timed
+        /// pauses only, so this event is the signal for listeners to re-query command state.
         /// </summary>
         public event EventHandler UpdateCommands;
 
@@ -426,6 +447,43 @@
 
                 _pauseSyncCommand = value;
                 OnPropertyChanged(nameof(PauseSyncCommand));
+            }
+        }
+
+        /// <summary>
+        /// Pauses sync like PauseSyncCommand, but resumes it automatically after an hour.
+        /// </summary>
+        public RelayCommand PauseSyncForOneHourCommand
+        {
+            get => _pauseSyncForOneHourCommand;
+            private set
+            {
+                if (_pauseSyncForOneHourCommand == value)
+                {
+                    return;
+                }
+
+                _pauseSyncForOneHourCommand = value;
+                OnPropertyChanged(nameof(PauseSyncForOneHourCommand));
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which a timed pause ends, or null while no timed pause is running. An
+        /// ordinary pause leaves it null.
+        /// </summary>
+        public DateTime? SyncResumesAtUtc
+        {
+            get => syncResumesAtUtc;
+            private set
+            {
+                if (syncResumesAtUtc == value)
+                {
+                    return;
+                }
+
+                syncResumesAtUtc = value;
+                OnPropertyChanged(nameof(SyncResumesAtUtc));
             }
         }
 
@@ -860,6 +918,9 @@
                 IsBusy = false;
                 IsLoggedIn = false;
                 CanOpenWorkflowsDashboard = false;
+                // Resuming needs a logged-in user, so the countdown ends here and the queue stays
+                // paused until someone resumes it.
+                CancelTimedPause();
             });
         }
 
@@ -1086,6 +1147,20 @@
         {
             AppService.ReportingService.SendEvent(SFWindowsEventAction.GetPauseSync());
             syncTransferQueue.Pause();
+            // An ordinary pause is open-ended, so no earlier countdown may end it.
+            CancelTimedPause();
+            OnCommandsChanged();
+        }
+
+        /// <summary>
+        /// Sends the same analytics event as the ordinary pause. The countdown starts before
+        /// UpdateCommands is raised, so listeners already see the resume time.
+        /// </summary>
+        private void ExecutePauseSyncForOneHourCommand()
+        {
+            AppService.ReportingService.SendEvent(SFWindowsEventAction.GetPauseSync());
+            syncTransferQueue.Pause();
+            StartTimedPause();
             OnCommandsChanged();
         }
 
@@ -1107,7 +1182,55 @@
         {
             AppService.ReportingService.SendEvent(SFWindowsEventAction.GetResumeSync());
             syncTransferQueue.Resume();
+            CancelTimedPause();
             OnCommandsChanged();
+        }
+
+        /// <summary>
+        /// Replaces any earlier countdown. The timer is created idle and stored before it is
+        /// started, so its first tick finds it in the field.
+        /// </summary>
+        private void StartTimedPause()
+        {
+            CancelTimedPause();
+            SyncResumesAtUtc = DateTime.UtcNow.Add(TimedPauseDuration);
+            // This constructor passes the timer itself to the callback as its state.
+            timedPauseTimer = new Timer(TimedPauseTimer_Tick);
+            timedPauseTimer.Change(TimedPauseCheckInterval, TimedPauseCheckInterval);
+        }
+
+        /// <summary>
+        /// Ends the countdown without touching the queue. Does nothing when none is running.
+        /// </summary>
+        private void CancelTimedPause()
+        {
+            timedPauseTimer?.Dispose();
+            timedPauseTimer = null;
+            SyncResumesAtUtc = null;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so the check itself is posted to the UI thread. No resume event
+        /// is sent to analytics, because the user did not choose resume.
+        /// </summary>
+        private void TimedPauseTimer_Tick(object state)
+        {
+            DispatcherService.CheckBeginInvokeOnUI(() =>
+            {
+                // A tick may still be queued after its countdown was cancelled or replaced.
+                if (!ReferenceEquals(state, timedPauseTimer) || DateTime.UtcNow < SyncResumesAtUtc)
+                {
+                    return;
+                }
+
+                CancelTimedPause();
+                if (CanExecuteResumeSyncCommand())
+                {
+                    syncTransferQueue.Resume();
+                }
+
+                OnCommandsChanged();
+            });
         }
 
         /// <summary>
